In the phone buddy list, a buddy who is in another room of the same game that can't be entered right now, for example because it is full, gets no Join button at all. His row then looks just like that of a buddy who is in no known room, so the player can't tell that waiting a moment might help. Let a row prefab opt in to showing the Join button greyed out and not clickable in that case. Prefabs that don't opt in must behave as they do today, and buddies in the player's current room still get no button.

The row decides about the Join button with one condition: the buddy's room must be non-null, `canEnter()` must be true, and the room must not be the current one. Only when all three hold does `greenButton.SetVisible(true)` run. That folds two different answers into one. "There is nothing to join" and "there is a room, but not right now" both end with the button staying hidden, so the player loses a useful piece of information.

The three checks aren't equal, though. A null room means the port matches nothing in the room list, and a buddy in my current room is already with me; in neither case is a Join button meaningful, greyed or not. Only a false `canEnter()` describes something that may change by itself. So I split the condition: the null and current-room checks stay as the outer gate, and the result of `canEnter()` goes into a local that decides how the button looks, or whether it appears at all when the option is off.

I make this opt-in through a serialized bool, `showJoinWhenUnavailable`, that defaults to false. Some layouts may rely on the empty space, and a list with many greyed buttons can look noisy, so the choice belongs to whoever owns the prefab. Existing prefabs have no stored value for the new field and therefore take the false initializer. The existing comment reads `canEnter()` as "not full", but the method may well cover other reasons, so I name the option after availability rather than fullness. I also keep the label text as it is, since claiming "full" could be wrong.

For the disabled state I use the button's own `interactable` flag instead of checking inside the click listener. A non-interactable Unity button raises no click from a tap, so the listener can go on calling `JoinRoom(player)` unconditionally, and a short comment there says why. The flag also gives the button its disabled tint if the prefab uses the usual colour transition. That tint reaches only the button's target graphic, which is normally the background, so a bright label would remain on a grey button. The label therefore needs its own fade, and I expose its strength as a slider from 0 to 1 with a default of 0.5.

Reuse is the main trap. The view serves other players over time, as the listener comment says, so a row that was greyed for one buddy must come back fully live for the next. `ShowJoinButton` therefore sets both `interactable` and the label alpha every time it shows the button, in both directions. Multiplying the current alpha would go wrong: two unavailable buddies in succession would give 0.5 and then 0.25. I remember the prefab's alpha once and always compute from that.

Where to remember it matters too. `Init` looks like the natural place, but the base initialisation may already trigger an update, and I would have to check that before depending on the order. Taking the value on first use inside `ShowJoinButton` avoids the question, because nothing in this method can have faded the label before that first call. The look is also set before `SetVisible(true)`, so that the button should appear in its final state and not visibly fade into it.

Take a buddy whose room is known, isn't mine, and returns false from `canEnter()`. Under the present lines the condition is false and no button appears. With the option off, `canJoin || showJoinWhenUnavailable` is false as well, so the result is the same. With it on, the button appears with `interactable` false and a label alpha of 0.5 if the prefab's is 1. If the row is then reused for a buddy whose room can be entered, `interactable` becomes true and the alpha returns to 1.

One small difference is that `isCurrentRoom` is now asked before `canEnter()`. Both read like plain queries, so the order probably has no effect. A button shown for an enterable room also gets `interactable` set to true explicitly, which matches what a working Join button already needs.

Tests should pin down the four room cases with the option both off and on: null room, current room, enterable room and unavailable room. Only the last should differ between the two settings. A further case should update one row as unavailable twice and then as enterable, checking that the label alpha goes 0.5, 0.5, 1 and that the button ends up clickable.

@@ -19,6 +19,19 @@
         /// Text that shows on green button
         /// </summary>
         [SerializeField] public TMPro.TextMeshProUGUI greenButtonText = null;
+        /// <summary>
+        /// If set, a buddy whose room can't be entered right now (e.g. it is full) gets a greyed out "Join" button instead of none
+        /// </summary>
+        [SerializeField] private bool showJoinWhenUnavailable = false;
+        /// <summary>
+        /// How much of the label's alpha is kept while the "Join" button is greyed out
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float unavailableLabelFade = 0.5f;
+        /// <summary>
+        /// Alpha of the label as set in the prefab, remembered the first time the "Join" button is shown
+        /// </summary>
+        private float? joinLabelAlpha = null;
 
         /// <summary>
         /// Adds a new BuddyTableItemViewPhone to the BuddyTableViewPhone
@@ -36,6 +49,8 @@
                 // Listeners are added once per view in Init, and the view is reused for other
                 // players, so the lambda reads the player field at click time rather than the Init
                 // item.
+                // A greyed out button is not interactable and raises no click, so the room is not
+                // checked here.
                 parent.GetPresenter<BuddyTable>().JoinRoom(player);
             });
 
@@ -45,7 +60,27 @@
             });
         }
         /// <summary>
-        /// Updates the buddy list item with basic information about that player, and whether or not to show a "Join" button for him
+        /// Shows the "Join" button, either ready to be clicked or greyed out
+        /// </summary>
+        /// <param name="canJoin">Whether the buddy's room can be entered right now</param>
+        private void ShowJoinButton(bool canJoin)
+        {
+            // The fade is always taken from the prefab's alpha, so it does not add up on a reused row.
+            if (joinLabelAlpha == null)
+            {
+                joinLabelAlpha = greenButtonText.alpha;
+            }
+            float labelAlpha = joinLabelAlpha.Value;
+            // Both states are set every time because a reused row may still be greyed out from a
+            // previous buddy.
+            greenButton.interactable = canJoin;
+            // The button's disabled tint does not reach the label, so the label is faded here.
+            greenButtonText.alpha = canJoin ? labelAlpha : labelAlpha * unavailableLabelFade;
+            greenButton.SetVisible(true);
+        }
+        /// <summary>
+        /// Updates the buddy list item with basic information about that player, and whether to show a "Join" button for him,
+        /// and if so, whether it is greyed out
         /// </summary>
         /// <param name="item">The buddy</param>
         public override void UpdateInfo(object item)
@@ -65,10 +100,15 @@
                     // A null room means the buddy's port matches no room known to the room list,
                     // and the button stays hidden.
                     var playerRoom = Env.GetRoomList().getRoom(player.getPort());//This is the room that this player is in
-                    //If this player is in a room, and is not in my current room, and the room is not full, then show the Join button in his buddy row
-                    if (playerRoom != null && playerRoom.canEnter() && !Env.GetRoomList().isCurrentRoom(playerRoom))
+                    //If this player is in a room, and is not in my current room, then his buddy row may show the Join button
+                    if (playerRoom != null && !Env.GetRoomList().isCurrentRoom(playerRoom))
                     {
-                        greenButton.SetVisible(true);
+                        bool canJoin = playerRoom.canEnter();
+                        //A room that can't be entered (e.g. it is full) only gets a greyed out button if the prefab asks for it
+                        if (canJoin || showJoinWhenUnavailable)
+                        {
+                            ShowJoinButton(canJoin);
+                        }
                     }
                 }
             }
